The in-level menu keeps writing to its canvas groups every frame even when nothing is fading. A canvas that has reached its target is re-snapped through setEnabled on each Update, and the menu panel's alpha is reassigned constantly. Since this runs for the whole level, settled overlays should cost next to nothing. Fades, callbacks and key handling must behave exactly as they do now.

Update runs every frame for the whole level and always does the same work. It calls lerpCanvas for the menu, main and blur groups, then handles the legacy menu_cg fade. Once a group is within 0.01 of its target, lerpCanvas goes to the snap branch and calls cg.setEnabled(alpha == 1, alpha). That branch is taken on every later frame as well, because nothing records that the group already sits at its target. The menu_cg block works the same way: when its alpha is approximately desiredMenuAlpha, it assigns menu_cg.alpha = desiredMenuAlpha again. It also checks actionOn every frame, even long after the fade has finished. The result is three setEnabled calls plus one alpha write per frame in the resting state, and CanvasGroup property writes are probably not free for the UI system.

The fix is an early exit when there is truly nothing left to do. For lerpCanvas, the group counts as settled when cg.alpha equals the target exactly and its interactable and blocksRaycasts flags already match alpha == 1. The snap probably drives those flags. Checking them as well as alpha means that if something outside flips them, the next frame still re-snaps, as it does today. If setEnabled turns out not to touch those flags, then a group resting at 0 would simply never take the shortcut. That is the current behaviour, so nothing is lost. For menu_cg, the settled test is menu_cg.alpha == desiredMenuAlpha with actionOn == null. A pending callback always goes through the old path and fires as before. I rejected the alternative of keeping per-canvas "last snapped target" fields. They would go stale whenever another script called setEnabled or changed alpha directly, whereas reading the group's own state cannot.

Here are two examples. After Start, canvasMain sits at alpha 1 with target 1. Today every frame calls setEnabled(true, 1). With the early exit, lerpCanvas returns immediately, provided the group is interactable and blocks raycasts. canvasBlur fading out at alpha 0.005 toward 0 still hits IsApprox and snaps with setEnabled(false, 0). On the next frame its alpha is exactly 0, and if the flags are now false it returns without any writes. For menu_cg, show(aO) called while alpha is already 1 leaves actionOn non-null. The block is not skipped, IsApprox is true, and aO runs once and is cleared, exactly as now.

Exact float equality is safe here because both snaps assign the target value itself, and the targets are only ever 0 or 1. A fade in progress never equals its target exactly, so it keeps lerping. The RightBracket and Escape handling after the menu_cg block is untouched, including the early return when canvasMenu.alpha > 0. One remaining risk is state that setEnabled might set beyond alpha and those two flags, such as activating a GameObject. If other code changes that alone, it would no longer be corrected every frame. That is probably not relied on, but it still has to be checked against setEnabled.

A test should open and close the menu with Escape. It should then confirm that canvasMenu.alpha reaches 1 and then 0, and that a ShowBlur/HideBlur callback still fires exactly once. The HUD tests already assert only the first of these, that canvasMenu.alpha reaches 1.

@@ -144,19 +144,26 @@
 
             // Legacy code to operate reworked stuff
 
-            if (menu_cg.alpha.IsApprox(desiredMenuAlpha, 0.01f))
-            {
-                menu_cg.alpha = desiredMenuAlpha;
-
-                if (actionOn != null)
-                {
-                    actionOn();
-                    actionOn = null;
-                }
-            }
-            else
-            {
-                menu_cg.alpha = Mathf.Lerp(menu_cg.alpha, desiredMenuAlpha, Time.deltaTime * UIWindow.FadeSpeed);
+            // Once menu_cg sits exactly at its target and no callback is pending, there is
+            // nothing to write this frame.
+            bool menuSettled = menu_cg.alpha == desiredMenuAlpha && actionOn == null;
+
+            if (!menuSettled)
+            {
+                if (menu_cg.alpha.IsApprox(desiredMenuAlpha, 0.01f))
+                {
+                    menu_cg.alpha = desiredMenuAlpha;
+
+                    if (actionOn != null)
+                    {
+                        actionOn();
+                        actionOn = null;
+                    }
+                }
+                else
+                {
+                    menu_cg.alpha = Mathf.Lerp(menu_cg.alpha, desiredMenuAlpha, Time.deltaTime * UIWindow.FadeSpeed);
+                }
             }
 
 
@@ -230,13 +237,20 @@
 
         /// <summary>
         /// Near the target the group is snapped with setEnabled, and it is enabled only when the
-        /// target is exactly 1; a target such as 0.5 would leave it disabled.
+        /// target is exactly 1; a target such as 0.5 would leave it disabled. A group already
+        /// resting exactly at its target with matching interactable and blocksRaycasts flags is
+        /// left untouched.
         /// </summary>
         private void lerpCanvas(CanvasGroup cg,float alpha)
         {
+            bool enable = alpha == 1;
+
+            if (cg.alpha == alpha && cg.interactable == enable && cg.blocksRaycasts == enable)
+                return;
+
             if (cg.alpha.IsApprox(alpha, 0.01f))
             {
-                cg.setEnabled(alpha == 1,alpha);
+                cg.setEnabled(enable,alpha);
             }
             else
             {
